The regression gallery always draws its fitted line from one end of the visible X axis to the other, and nothing about that can be changed. The line runs far beyond the data it was fitted to, suggesting a forecast nobody made.

Chart authors should be able to hide the line, confine it to a chosen X range, and show a pair of parallel lines at a fixed distance above and below it. A negative or non-finite distance should be rejected. Untouched charts must look as they do now, and resetting the gallery to defaults must restore that look.

The Regression class describes itself as defining the properties of the regression gallery object, and it carries an ExpandableObjectConverter so that a property grid can open it up. Yet it offers nothing to set. Its fields are the attached statistics and the scatter gallery, and SetupDefaults has an empty body. The shape of a configurable gallery is there, but the settings are not.

The consequence shows in Paint. After the scatter gallery has drawn the points, the code asks the X axis for its scroll view, evaluates the fit at both ends of that view, converts the two points to pixels and draws one line. The extent of the line is therefore decided by the axis alone. Neither the data nor the chart author has any say in it.

Take a fit of y = 2x + 1 over points whose X values lie between 20 and 40, on an axis showing 0 to 100. Today Y1 is 1 and Y2 is 201, and the line crosses the whole plot although most of it has no observations under it. If the user scrolls, the line follows the view and still fills it. That is a reasonable default for a quick look, but misleading when the chart is meant to describe only the measured range.

I want three things: a switch for the line, a lower and upper X limit, and a distance for two parallel lines. These become ShowLine, LineFrom, LineTo and Tolerance. They belong on this class because it alone draws the line, and the type converter already present means they should appear when the object is expanded in a property grid. Their defaults go into SetupDefaults, which until now has had nothing to do.

I considered working out the range from the points, so that the line would stop at the smallest and largest X by itself. Paint does receive the logical items, but it only hands them on to the scatter gallery, and reading X values out of them would tie this class to details it does not otherwise touch. It would also change every existing chart unless a switch guarded it. Explicit limits are simpler and cover more: an author can stop at the data, or extend a short way past it on purpose.

For an unset limit I use double.NaN rather than a separate flag for each end. Every ordered comparison with NaN is false, so a test such as lineFrom > first simply does not fire when there is no limit. The DefaultValue attribute can hold NaN as well, and comparing boxed doubles with Equals treats two NaN values as equal, so a designer that honours the attribute sees an untouched limit as default. Zero would be a poor marker, since it is a perfectly good X value.

The narrowing itself is a small helper, LimitRange, which takes the two ends of the view by reference. It replaces an end only when the limit lies inside the view. This matters for compatibility: with no limits set, the DataUnit values that GetScrollView produced go on to the pixel conversion untouched, without a trip through double and back. The fitted values are computed from those same ends, so the default line keeps its endpoints.

With limits 20 and 40 on the example above, the ends become 20 and 40, the fitted values 41 and 81, and the line covers only the measured stretch. If the view is scrolled to 30 to 60, the lower limit is already off the left side, so the line runs from 30 to 40 with values 61 and 81. If the view is 50 to 100, the upper limit of 40 lies below the first visible X and no line is drawn at all, which is right because nothing of the requested range is on screen.

Reversed limits need a decision. Throwing from a setter when LineFrom exceeds LineTo would make the order of assignment matter: moving a range from 20–40 to 60–80 by setting the lower limit first would fail halfway, although the end state is fine. I accept any combination in the setters and treat a reversed pair as an empty range when painting. The documentation on LineTo says so. An infinite limit needs no special treatment, because negative infinity below or positive infinity above just never narrows anything.

Tolerance is different, because its validity depends on no other setting. A negative distance has no sensible reading for a pair that is symmetric around the line, and NaN or infinity would produce Y values with no useful pixel position. Those are refused with an ArgumentOutOfRangeException. The test is written as !(value >= 0) so that NaN fails it along with negatives, and infinity is checked separately. Zero, the default, means the pair is not drawn. With a tolerance of 5 and the range 20 to 40, the upper line goes from 46 to 86 and the lower from 36 to 76.

Three lines would mean repeating the pixel conversion and the drawing call, so I put that in DrawFittedLine. It takes the X pixels already computed, since they are shared, and converts the Y values itself. All three lines use the pen that GetBorderPen returns for the same attributes. Separate colours or dash styles could come later, but they would bring in pen creation and ownership, and they are not needed to make the range and the distance useful.

ShowLine joins the existing hit-testing check, after the scatter gallery has painted, so the points always appear. Switching the line off also hides the tolerance lines, because a pair of bounds around an invisible line would be hard to read. Hit testing still stops at the same place, so neither the fitted line nor the new pair can be hit. The line also still belongs to the series of attributes[0] only. The comments in Attach and Paint that speak of a line always being drawn, or of visible ends, need to be adjusted to match.

Two behaviours deserve mention. The setters only store values, so a change made while the chart is on screen is used at the next paint; I say this in the class remarks rather than guess at a way to request a redraw. And because the constructor and the reset attribute share SetupDefaults, a reset now clears these four settings. That is the purpose of a reset, though it still has to be checked whether the chart sends that attribute on occasions when an author would expect the settings to survive.

A test should pin down the untouched case first: one line, with ends taken straight from the scroll view. Then it should cover one limit alone, both limits, a range partly in view, a range wholly outside it, and a reversed pair. It should also check that a positive tolerance gives three lines at the expected offsets, that ShowLine set to false leaves only the points, that -1, NaN and infinity are refused, and that a reset restores all four values. The limits assume that GetScrollView returns the lower value first, which is probably so even for an inverted axis but is worth confirming in the same test.

@@ -7,10 +7,18 @@
 	/// <summary>
 	/// Defines the properties of the regression gallery object.
 	/// </summary>
+	/// <remarks>
+	/// The properties control the fitted line that is drawn over the scatter points. A changed
+	/// value is used the next time the gallery is painted.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public sealed class Regression : IGalleryTypeEx, IGalleryType, IGallery, IExtension {
 		internal Statistics statistics;
 		private IGalleryType scatterGallery;
+		private bool showLine;
+		private double lineFrom;
+		private double lineTo;
+		private double tolerance;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Regression"/> class.
@@ -22,6 +30,11 @@
 		}
 
 		void SetupDefaults() {
+			// Together these draw a single line across the whole visible X range.
+			showLine = true;
+			lineFrom = double.NaN;
+			lineTo = double.NaN;
+			tolerance = 0;
 		}
 
 		/// <summary>
@@ -33,9 +46,54 @@
 		/// </param>
 		internal void Attach(Statistics statistics) {
 			this.statistics = statistics;
-			// Points are drawn by the chart's Scatter gallery, and the fitted line is drawn on top
-			// of them in Paint.
+			// Points are drawn by the chart's Scatter gallery, and the fitted line, when shown, is
+			// drawn on top of them in Paint.
 			scatterGallery = statistics.ContainerX.GetGalleryObj(DravoTec.WinForms.Gallery.Scatter);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the fitted line is drawn. Hiding it hides the tolerance lines too.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowLine {
+			get { return showLine; }
+			set { showLine = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the X value at which the fitted line starts, or <see cref="Double.NaN"/> to
+		/// start at the beginning of the visible X range.
+		/// </summary>
+		[DefaultValue(double.NaN)]
+		public double LineFrom {
+			get { return lineFrom; }
+			set { lineFrom = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the X value at which the fitted line ends, or <see cref="Double.NaN"/> to
+		/// end at the end of the visible X range. No line is drawn if it is less than
+		/// <see cref="LineFrom"/>.
+		/// </summary>
+		[DefaultValue(double.NaN)]
+		public double LineTo {
+			get { return lineTo; }
+			set { lineTo = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance, in Y axis units, of the two lines drawn parallel to the fitted
+		/// line, one above and one below it. Zero draws no parallel lines.
+		/// </summary>
+		[DefaultValue(0.0)]
+		public double Tolerance {
+			get { return tolerance; }
+			set {
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				tolerance = value;
+			}
 		}
 
 		/// <summary>
@@ -89,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Paints Regression gallery.
+		/// Paints Regression gallery: the scatter points and, unless hidden, the fitted line with
+		/// its tolerance lines.
 		/// </summary>
 		/// <param name="paintMark">Graphics used for painting. </param>
 		/// <param name="attributes">Rectangles, one for each graphic item.</param>
@@ -97,8 +156,8 @@
 		void DravoTec.WinForms.Internal.IGalleryType.Paint(DravoTec.WinForms.Internal.PaintMarkBase paintMark, DravoTec.WinForms.Internal.AttributesBase[] attributes, DravoTec.WinForms.Internal.LogicalItem[][] items) {
 			scatterGallery.Paint(paintMark, attributes, items);
 			// The fitted line is skipped during hit testing, so only the scatter points can be
-			// hit, not the line.
-			if (paintMark.m_hitTesting)
+			// hit, not the line. A hidden line leaves nothing more to draw either.
+			if (paintMark.m_hitTesting || !showLine)
 				return;
 			// The line is computed for the series of the first attribute only.
 			DravoTec.WinForms.Internal.AttributesBase attribs = attributes[0];
@@ -110,13 +169,43 @@
 			DataUnit X1, X2;
 			double Y1, Y2;
 			((Axis)attribs.axisX).GetScrollView(out X1, out X2);
-			// Each Y is the fitted value at a visible X end. Two points are enough because the fit
-			// is a straight line.
+			if (!LimitRange(ref X1, ref X2))
+				return;
+			// Each Y is the fitted value at an end of the drawn X range. Two points are enough
+			// because the fit is a straight line.
 			Y1 = cAL.CalculateRegression((double)X1);
 			Y2 = cAL.CalculateRegression((double)X2);
 			int XP1 = ((Axis)attribs.axisX).ValueToPixel(X1);
+			int XP2 = ((Axis)attribs.axisX).ValueToPixel(X2);
+			DrawFittedLine(paintMark, attribs, XP1, Y1, XP2, Y2);
+			if (tolerance > 0) {
+				DrawFittedLine(paintMark, attribs, XP1, Y1 + tolerance, XP2, Y2 + tolerance);
+				DrawFittedLine(paintMark, attribs, XP1, Y1 - tolerance, XP2, Y2 - tolerance);
+			}
+		}
+
+		/// <summary>
+		/// Narrows the visible X range to the part between LineFrom and LineTo.
+		/// </summary>
+		/// <returns>false if no part of the requested range is visible.</returns>
+		private bool LimitRange(ref DataUnit X1, ref DataUnit X2) {
+			double first = (double)X1;
+			double last = (double)X2;
+			// An unset limit is NaN. Every comparison with it is false, so it changes nothing.
+			if (lineFrom > lineTo || lineFrom > last || lineTo < first)
+				return false;
+			if (lineFrom > first)
+				X1 = (DataUnit)lineFrom;
+			if (lineTo < last)
+				X2 = (DataUnit)lineTo;
+			return true;
+		}
+
+		/// <summary>
+		/// Draws a straight line between two points given as X pixels and Y axis values.
+		/// </summary>
+		private void DrawFittedLine(DravoTec.WinForms.Internal.PaintMarkBase paintMark, DravoTec.WinForms.Internal.AttributesBase attribs, int XP1, double Y1, int XP2, double Y2) {
 			int YP1 = ((Axis)attribs.axisY).ValueToPixel((DataUnit)Y1);
-			int XP2 = ((Axis)attribs.axisX).ValueToPixel(X2);
 			int YP2 = ((Axis)attribs.axisY).ValueToPixel((DataUnit)Y2);
 			paintMark.m_gx.DrawLine(paintMark.GetBorderPen(attribs), XP1, YP1, XP2, YP2);
 		}
